When a piece is released over the wrong slot or over empty space, it vanishes from under the finger and reappears at firstPos in the same instant. The learner sees no link between the drop and the piece at its starting place. A rejected piece should visibly travel back in a fraction of a second, with the time adjustable per piece in the inspector and zero keeping the immediate return. It must not be grabbable on the way, and the slot should lose its highlight at release. Correct placement and repick must still act at once, even while a piece is travelling.

endDrag has two ways of rejecting a drop: the name mismatch, which also shows liTip, and the release with no slot underneath. Both assign transform.position from firstPos.position and then set the parent to parents. The assignment takes effect immediately, so the piece is under the finger in one frame and at its starting place in the next. In the mismatch case the tip at least says something was wrong. In the empty-space case there is nothing at all to explain where the piece went.

Take firstPos at (0,0,0) and a release at (4,0,0). Today the position is (0,0,0) before endDrag returns. With a travel time of 0.3 seconds and an ease-out quadratic curve, the piece starts at x = 4, has covered three quarters of the way at 0.15 seconds and so stands at x = 1, and reaches 0 at the end. The motion starts fast and settles, which reads as a piece being sent home.

The two rejection branches differ only in the tip, so I want one method that does the return and leave SetObjActive(liTip, true) in the mismatch branch. The tip still appears at release and does not wait for the piece to arrive. The success branch keeps its immediate snap and its endTip, since a correct drop already ends where the user let go.

For the movement I use the tween library's own extension on the transform. The class already calls a DOMove of its own when it snaps a piece, but that one probably comes from the base class, and I do not know that it hands back anything I can attach an end action to or stop later. A hand-written loop over frames would work, but the tween already carries its easing, its completion callback and, importantly, its target, so other code holding the same transform can stop it.

A piece in flight must not be draggable, or the finger and the tween would fight over its position. The success branch already locks a piece by switching off its BoxCollider and its QuickDrag, and it does so from inside the drag-end handler, so doing the same on rejection follows an established pattern. It does rely on a rejected piece carrying both components on its own object, which is probably so, given that the success branch already expects it. Those pairs of assignments appear four times between repick and endDrag, so I fold them into one small helper.

Switching the collider off has a second benefit and one cost. The benefit is that a piece flying across the slot cannot trigger it and light it up. The cost is that the exit callback may never arrive for a collider that is disabled while overlapping, and that would leave currentObj pointing at the old slot and the highlight burning. So the return clears currentObj and turns off the highlight on liPos itself. For a release over nothing this is harmless, because currentObj is null there already. For a mismatch, the visible difference is that the slot goes dark at release and does not wait for a later trigger event.

repick is the riskiest neighbour. ThreeElementController calls forceDrag.repick() and today gets both pieces on their marks as soon as the call returns, so that has to hold. If force2 were halfway home and repick merely assigned f2Pos.position, say (0,1,0), the running tween would overwrite it on its next update and finish at firstPos. I therefore stop any tween on force1 and force2 before the positions are assigned. Stopping without completing is right here: repick sets the position and turns dragging on itself, so nothing the completion would do is lost.

A match has a subtler conflict. It locks force2 as well as the dropped piece. If force2 is itself on its way back at that moment, which takes two fingers or a long travel time, its completion would later turn its collider and QuickDrag on again and undo the lock. Here I complete the tween rather than just stop it, so force2 lands at its starting place and runs its end action first, and the lock is applied afterwards. Just stopping it would leave the piece locked in mid-air.

The time becomes a public field next to the other inspector references, with 0.3 seconds as its initial value. Objects already saved in scenes have no value for it, so they take the initial one and gain the motion without anyone touching them. With zero or a negative number I skip the tween and go directly to the end step, which puts the piece at firstPos inside the same call, as now. The end step also assigns firstPos.position once more, so a marker that moved during the flight still gets the piece exactly on it.

The piece can be destroyed while travelling, for example by leaving the scene, and the tween would then be working on a dead transform. I stop it in OnDestroy. Whether ApplicationBase has an OnDestroy of its own still has to be checked, because mine would hide it; if it does, that one has to be called too.

Tests should pin the release over nothing with a positive time: the parent is parents at once, the position is still near the drop point, collider and QuickDrag are off, and after the time has passed the piece sits at firstPos with both on again. The mismatch case should add that liTip is active, currentObj is null and the highlight is off straight after release. With the time at zero, the position must equal firstPos before endDrag returns.

Two more cases guard the interactions. Calling repick midway through a return must leave both pieces on f1Pos and f2Pos after the travel time has run out, and both draggable. Placing the correct piece while force2 is travelling must leave force2 at its starting place and still locked later on. The comment at the top also needs to describe the travel and what repick does to it, since it only says that the piece returns.

@@ -2,8 +2,9 @@
  * Snaps a dragged piece into a matching slot or sends it back. Start hooks endDrag to q's drag-end
  * event. OnTriggerEnter and OnTriggerExit keep currentObj on an overlapped collider named "liPos"
  * and turn its highlight on and off. When the drag ends, endDrag compares names. A match parents
- * the piece to the slot and locks the piece, force2 and the slot. A mismatch or no slot returns
- * the piece to firstPos. repick undoes a placement.
+ * the piece to the slot and locks the piece, force2 and the slot. A mismatch or no slot lets the
+ * piece glide back to firstPos within returnTime seconds; it cannot be dragged until it arrives.
+ * repick undoes a placement and cuts short any glide that is still running.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -31,6 +32,12 @@
         public Transform f2Pos;
         public Transform liPos;
 
+        /// <summary>
+        /// Seconds a rejected piece takes to glide back to firstPos. Zero or less puts it there
+        /// at once.
+        /// </summary>
+        public float returnTime = 0.3f;
+
         private void Start()
         {
             q.onDragEnd.AddListener(endDrag);
@@ -47,17 +54,19 @@
             // liPos.
             currentObj = null;
 
+            // A piece may still be gliding back. Stop it here, or the glide would pull it off its
+            // mark again.
+            force1.DOKill();
+            force2.DOKill();
+
             force1.parent = parents;
             force2.parent = parents;
 
             force1.position = f1Pos.position;
             force2.position = f2Pos.position;
 
-            force1.GetComponent<BoxCollider>().enabled=true;
-            force1.GetComponent<QuickDrag>().enabled=true;
-
-            force2.GetComponent<BoxCollider>().enabled = true;
-            force2.GetComponent<QuickDrag>().enabled = true;
+            setDraggable(force1, true);
+            setDraggable(force2, true);
 
             liPos.GetComponent<BoxCollider>().enabled = true;
             SetObjActive(liPos, false);
@@ -76,28 +85,66 @@
                     DOLocalRotate(new Vector3(0, 0, 0), 0);
                     currentObj.GetComponent<BoxCollider>().enabled = false;
                     currentObj.GetComponent<HighlightEffect>().enabled = false;
-                    transform.GetComponent<QuickDrag>().enabled = false;
-                    transform.GetComponent<BoxCollider>().enabled = false;
-                    force2.GetComponent<BoxCollider>().enabled = false;
-                    force2.GetComponent<QuickDrag>().enabled = false;
+                    setDraggable(transform, false);
+
+                    // If force2 is still gliding back, finish that first. Its end makes force2
+                    // draggable again and would otherwise undo the lock.
+                    force2.DOKill(true);
+                    setDraggable(force2, false);
 
                     SetObjActive(endTip, true);
                 }
                 else if (transform.name != currentObj.name)
                 {
-                    // Wrong piece: it goes back to firstPos and liTip is shown as a hint.
-                    transform.position = firstPos.position;
-                    transform.parent = parents;
+                    // Wrong piece: it glides back to firstPos and liTip is shown as a hint.
+                    returnPiece();
                     SetObjActive(liTip, true);
                 }
                
             }
             else
             {
-                // Released over nothing: it goes back without a tip.
-                transform.position = firstPos.position;
-                transform.parent = parents;
+                // Released over nothing: it glides back without a tip.
+                returnPiece();
             }
+        }
+
+        // Sends this piece back to firstPos. It cannot be picked up on the way.
+        private void returnPiece()
+        {
+            transform.DOKill();
+            transform.parent = parents;
+
+            // With the collider off, the exit callback may never come, so the slot is let go here.
+            currentObj = null;
+            liPos.GetComponent<HighlightEffect>().enabled = false;
+            setDraggable(transform, false);
+
+            if (returnTime <= 0)
+            {
+                finishReturn();
+                return;
+            }
+
+            transform.DOMove(firstPos.position, returnTime).SetEase(Ease.OutQuad).OnComplete(finishReturn);
+        }
+
+        private void finishReturn()
+        {
+            transform.position = firstPos.position;
+            setDraggable(transform, true);
+        }
+
+        private void setDraggable(Transform piece, bool draggable)
+        {
+            piece.GetComponent<BoxCollider>().enabled = draggable;
+            piece.GetComponent<QuickDrag>().enabled = draggable;
+        }
+
+        private void OnDestroy()
+        {
+            // A glide must not outlive the piece it moves.
+            transform.DOKill();
         }
 
         private void OnTriggerEnter(Collider other)
